The review-screen tests stop at what the open screen shows. They follow one line out of the box and leave the other behind, and never open the screen again, so a decision that only disappeared from memory would still pass. Nor do they check that a line starts without a category before one is picked, or what marking does when nothing has a category.

Please make these tests cover the box being emptied line by line, decisions and seen notices still holding when the screen is reopened, and uncategorised lines staying put. Existing checks must all remain, and the shared import helpers must keep working for other tests.

The present test for the review box shows a real window, finds the row whose description contains QWERTZ, and picks the first category through that row's ComboBox. It then marks the visible items as reviewed, expects one reviewed item in Voz, and expects PAGTO CONCESSIONARIA 8812 to be the only item left. After that it closes the window. Everything it asserts comes from the one view model that has been on screen all along.

That is the main weakness. An item can leave Itens because the decision is saved, or merely because the view model drops it from its own collection. Both satisfy the present assertions. The notice test has the same limit: it marks the group as seen and then reads Vazio and Voz from the same ATratar that received the command. For the person using the program, a reviewed line or a seen notice that comes back next time is the failure that matters most.

A smaller gap sits around the pick itself. Assert.False on SemCategoria runs after the selection, but nothing asserts the value before it. If the import filled in a category by itself, that assertion would hold whether or not the ComboBox did anything. The "agora é" check on Voz compensates in part, since it shows that something is announced, but it says nothing about the starting state. Asserting that SemCategoria is true just before the pick turns the pair into a proper before and after.

To empty the box I need to pick a category a second time, for the row that remains. The lookup is long: it runs the pending jobs, updates the layout, matches the automation id and casts the DataContext. Repeating it inline would bury the scenario, so I move it into a private helper, EscolherCategoria, which takes the window and a piece of the description. Setting the category directly on the item would be shorter, but it would bypass the ComboBox binding, which is exactly what this test exists to exercise.

The helper has to run the dispatcher jobs and the layout on every call, not once after Show. Marking changes the list, and the view may rebuild the remaining row, so a ComboBox found earlier could belong to a row that is no longer in the tree. Looking it up again after a fresh layout pass avoids relying on how the list control recycles its rows. The showing of the window stays in the test, because it happens once and the test also closes it.

Following the two lines by value: today QWERTZ gets a category and leaves, CONCESSIONARIA stays, and the test ends with one item. With the new steps QWERTZ is first confirmed as uncategorised, then picked and marked, and the same one-item assertion still holds in the middle. CONCESSIONARIA is then picked in the same window and marked, Itens becomes empty, and a review screen opened after the window closes must be empty too. The existing checks on the text of Voz and on the remaining description stay where they are.

I close the window before opening the screen again. I do not want an old view still bound while another view model loads, and I do not want the second round of marking to depend on what navigation does to the first view model. Abrir probably builds a fresh view model that reads from the database on each call. That deserves a check when I run this, because if it returned the same instance the reopened assertions would still pass but would prove much less.

Marking with no category at all deserves its own test rather than another step in the first one. There the box would already hold a mixture, and a failure would be harder to read. I import two lines, leave both untouched, execute MarcarVisiveisCommand, and expect two items, both still with SemCategoria true, and two again on reopening. An implementation that reviewed everything whenever no line was categorised would get past the present mixed scenario but fail this one. This test needs no window, since nothing is picked through a control.

I deliberately leave Voz out of that new test. I do not know the exact wording for a mark that reviews nothing, and guessing a message would pin down something the present checks do not establish. The counts and SemCategoria express the rule well enough. For the same reason, I do not assert any text after the second round of marking: it could legitimately repeat the earlier message, so a stale Voz would pass.

For the notice, I keep the single notice and its two assertions, and add a reopening of tela.a-tratar that must report Vazio. I consider putting two notices in the group, but the announcement may switch to a plural and disturb the present "marcado como visto" check. That is a question about grouping and wording, separate from whether the decision lasts.

ImportarOfx and Ofx are also called by the deployment, import and reconciliation tests, so both keep their signatures and behaviour, and the new helper is private. The comment at the top describes a first and a second test, which becomes incomplete, so I bring it up to date along with the class summary. If a reopened assertion fails, I treat that as a finding about the screen rather than a reason to relax the test.

@@ -3,8 +3,10 @@
  * review and pending-notice screens show. Ofx and ImportarOfx are internal so other tests can
  * import a statement the same way. The first test shows a real headless window built by the
  * ViewLocator. That way the category is chosen through the row's ComboBox, as a person would
- * choose it, rather than by setting the item directly. The second test inserts a notice by
- * repository and clears it from the screen.
+ * choose it, rather than by setting the item directly, until the box is empty. The second test
+ * inserts a notice by repository and clears it from the screen. The third marks lines that have
+ * no category, which must stay. Each test opens its screen again at the end, so that what it
+ * checks is the saved decision and not only what the first view model remembers.
  */
 using System.Text;
 using Avalonia.Automation;
@@ -19,7 +21,7 @@
 
 namespace BRABELIX.Tests.App.Jobs.GrupoB;
 
-/// <summary>tela.a-revisar and tela.a-tratar: what an import left for a decision, and deciding takes it out.</summary>
+/// <summary>tela.a-revisar and tela.a-tratar: what an import left for a decision, and deciding takes it out for good.</summary>
 public class ARevisarTests
 {
     /// <summary>An OFX statement of November 2026 with the lines given and, when given, the bank's closing balance.</summary>
@@ -43,6 +45,25 @@
         vm.ConfirmarCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Picks the first category in the ComboBox of the row whose description contains the text.
+    /// The row must have no category before the choice and must have one after it.
+    /// </summary>
+    private static void EscolherCategoria(Window janela, string descricao)
+    {
+        // Running the dispatcher's pending jobs and updating the layout build the visual tree.
+        // This is done on every call because marking items changes the rows.
+        Dispatcher.UIThread.RunJobs();
+        janela.UpdateLayout();
+        var combo = janela.GetVisualDescendants().OfType<ComboBox>()
+            .First(c => AutomationProperties.GetAutomationId(c) == "a-revisar-item-categoria"
+                        && ((ItemARevisarVM)c.DataContext!).Descricao.Contains(descricao));
+        var item = (ItemARevisarVM)combo.DataContext!;
+        Assert.True(item.SemCategoria);
+        combo.SelectedItem = item.CategoriasNaLista.First();
+        Assert.False(item.SemCategoria);
+    }
+
     [AvaloniaFact]
     public void A_categoria_escolhida_na_linha_vale_e_o_revisado_sai_da_caixa()
     {
@@ -56,20 +77,9 @@
 
         // The row's category list, as the person picks from it on the screen.
         var janela = new Window { Width = 1400, Height = 900, Content = new ViewLocator().Build(vm), DataContext = vm };
-        // Showing the window, running the dispatcher's pending jobs and updating the layout build
-        // the visual tree. Only then does the row's ComboBox exist to be found.
         janela.Show();
-        Dispatcher.UIThread.RunJobs();
-        janela.UpdateLayout();
-        // The ComboBox is matched by its automation id and by its row's item, the one whose
-        // description contains "QWERTZ".
-        var combo = janela.GetVisualDescendants().OfType<ComboBox>()
-            .First(c => AutomationProperties.GetAutomationId(c) == "a-revisar-item-categoria"
-                        && ((ItemARevisarVM)c.DataContext!).Descricao.Contains("QWERTZ"));
-        var item = (ItemARevisarVM)combo.DataContext!;
         // Picking through the control sets the item's category and announces the change in Voz.
-        combo.SelectedItem = item.CategoriasNaLista.First();
-        Assert.False(item.SemCategoria);
+        EscolherCategoria(janela, "QWERTZ");
         Assert.Contains("agora é", vm.Voz);
 
         // Marking the visible items as reviewed counts only the categorised one. The uncategorised
@@ -77,7 +87,15 @@
         vm.MarcarVisiveisCommand.Execute(null);
         Assert.Contains("1 lançamento revisado", vm.Voz);
         Assert.Equal("PAGTO CONCESSIONARIA 8812", Assert.Single(vm.Itens).Descricao);
+
+        // The line left behind takes its category in the same window, and marking empties the box.
+        EscolherCategoria(janela, "CONCESSIONARIA");
+        vm.MarcarVisiveisCommand.Execute(null);
+        Assert.Empty(vm.Itens);
         janela.Close();
+
+        // Opened again, the screen does not bring the reviewed lines back.
+        Assert.Empty(b.Abrir<ARevisarViewModel>("tela.a-revisar").Itens);
     }
 
     [AvaloniaFact]
@@ -95,5 +113,23 @@
         vm.ATratar.MarcarGrupoVistoCommand.Execute(grupo);
         Assert.True(vm.ATratar.Vazio);
         Assert.Contains("marcado como visto", vm.ATratar.Voz);
+
+        // Opened again, the screen does not bring the seen notice back.
+        Assert.True(b.Abrir<ARevisarViewModel>("tela.a-tratar").ATratar.Vazio);
+    }
+
+    [AvaloniaFact]
+    public void Marcar_sem_categoria_deixa_os_lancamentos_na_caixa()
+    {
+        var b = new BaseDoTeste();
+        ImportarOfx(b, b.Conta("Corrente"), Ofx(null, ("20261110", "-150.00", "S1", "PAGTO CONCESSIONARIA 8812"),
+                                                ("20261120", "-89.90", "S2", "COMPRA LOJA QWERTZ")));
+        var vm = b.Abrir<ARevisarViewModel>("tela.a-revisar");
+
+        // No category was chosen, so marking has nothing to take out of the box.
+        vm.MarcarVisiveisCommand.Execute(null);
+        Assert.Equal(2, vm.Itens.Count);
+        Assert.All(vm.Itens, i => Assert.True(i.SemCategoria));
+        Assert.Equal(2, b.Abrir<ARevisarViewModel>("tela.a-revisar").Itens.Count);
     }
 }
